If the AutoMapper setup fails while the API extension is being added to a container, the static mapper has already been cleared. An earlier container in the same process then loses its working configuration mapping, and the raw exception does not say which mapping was being prepared. A failed setup should leave any earlier mapping usable and raise an InvalidOperationException that names the mapping and keeps the original cause. Successful setup should behave as it does now.

The mapper setup has two steps in an unlucky order. Mapper.Reset() discards whatever static configuration is in force, and only then does Mapper.Initialize run the lambda that declares the map from Core.Configuration to ConfigurationDTO. Anything that goes wrong in the second step happens after the first has taken effect. Because the mapper is static, the damage is not confined to the container being built: NetHelper.GetConfiguration, which the comment names as the user of this mapper, would find nothing configured, even for a container that was set up correctly earlier.

A concrete case is a second container created when one of the mapped types cannot be loaded, say with a FileNotFoundException for an assembly. Today Reset succeeds, the lambda throws, and the FileNotFoundException escapes with no hint that object mapping was under way. The first container's map is gone too. With the new order the same failure appears during a trial build before Reset, so the first container's map survives. The caller receives an InvalidOperationException saying that the mapping from Core.Configuration to ConfigurationDTO could not be built, with the FileNotFoundException as its inner exception. If this is the first container, there is no earlier map to preserve, but the clearer message still applies.

I build the maps once in a throwaway MapperConfiguration and touch the static mapper only if that succeeds. Wrapping the existing two calls in a try block would improve the message but still lose the earlier map, and restoring the old configuration after a failed Initialize would mean capturing static state first. The trial costs a second build of a single map per container, which I accept. To keep the trial and the real setup from drifting apart, both take their declarations from one method, and the comment about where further maps belong has to point there instead of at the lambda. The header comment also needs a qualification, since a newer container no longer replaces the earlier setup when its maps cannot be built.

I considered calling AssertConfigurationIsValid during the trial. It would reject destination members with no matching source, which is stricter than what happens now and could turn a container that starts today into one that does not. That is a separate decision, so the trial only checks that the maps can be built.

The message needs some care. Using typeof on the mapped source type inside the checking method could force that type to load when the method itself is compiled, before its try block is entered, and the raw exception would escape again. nameof is resolved at compile time, so it avoids this and still follows a rename. I catch Exception broadly because loading and configuration failures share no narrower base, and nothing is swallowed: every failure is rethrown with its cause attached.

The bootstrapper and the service administrator tests both call AddNewExtension with this extension, and that call stays as it is. A useful test adds the extension to two containers in turn and checks that a Core.Configuration still maps to a ConfigurationDTO afterwards. The failure path is harder to provoke, since the maps are fixed in code; if it is covered, the test should pin the exception type, the two type names in the message, the inner exception and the survival of the earlier map.

@@ -3,8 +3,9 @@
  * AutoMapper's static mapper for configuration objects. Unity builds ServiceAdministrator from
  * nine of these registrations, so the services it calls share the instances the container holds.
  * The mapper setup runs on every Initialize, so the newest container's setup replaces any earlier
- * one.
+ * one, unless its maps cannot be built: then Initialize throws and the earlier setup stays.
  */
+using System;
 using AutoMapper;
 using Elrelia.Signer.API.DataTransferObjects;
 using Elrelia.Signer.API.Interfaces;
@@ -43,11 +44,41 @@
             this.Container.RegisterType<IFileTransferService, FileTransferService>(new ContainerControlledLifetimeManager());
 
             // NetHelper.GetConfiguration maps with AutoMapper's static Mapper, set up here with the
-            // facade; Reset lets every new container set it up again.
+            // facade; Reset lets every new container set it up again. The maps are built once
+            // beforehand, because a failure after Reset would leave the process without a mapper.
+            EnsureMapsCanBeBuilt();
             Mapper.Reset();
             // Initialize replaces the whole static configuration, so any further maps must go
-            // inside this same lambda.
-            Mapper.Initialize(cfg => cfg.CreateMap<Core.Configuration, ConfigurationDTO>());
+            // into CreateMaps.
+            Mapper.Initialize(CreateMaps);
+        }
+
+        /// <summary>
+        /// Declares every map of the static mapper.
+        /// </summary>
+        private static void CreateMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Core.Configuration, ConfigurationDTO>();
+        }
+
+        /// <summary>
+        /// Builds the maps without touching the static mapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The maps cannot be built.</exception>
+        private static void EnsureMapsCanBeBuilt()
+        {
+            try
+            {
+                new MapperConfiguration(CreateMaps);
+            }
+            catch (Exception ex)
+            {
+                // nameof, not typeof: the mapped types themselves may be what fails to load.
+                throw new InvalidOperationException(
+                    "The AutoMapper mapping from Core." + nameof(Core.Configuration) + " to " + nameof(ConfigurationDTO)
+                    + " could not be built. Any earlier mapper setup is still in place.",
+                    ex);
+            }
         }
 
         #endregion
